The summary shown after a CCRS file is built always calls its count "final valid records", even when the settings allow records with errors into the file. It should say when such records may be included, so nobody mistakes that total for a clean submission. The wording when errors are not allowed should stay as it is.

`PostFileSummary` is a fixed label followed by `VerifyRecordCount`. The count query, however, depends on a setting: only when `AllowErrorFile` is something other than "1" does it add the condition that drops rows whose `IsValid` is 27084. With "1", those rows stay in the count, yet the label still says "valid". I take `VerifyRecordCount` to be the result of that query, probably filled in by the base class, and that is worth confirming.

The label and the query have to agree on what "allowed" means, and the present test is strict: "true" counts as not allowed. Repeating the comparison in the summary would let the two drift apart, so I want one private property, `IsErrorFileAllowed`, that both read. The explanation of the strict match moves there too. Changing the query so that the count is always error-free would be the wrong fix, because the total would then no longer cover the erroneous records the setting lets in.

Take a count of 12. With `AllowErrorFile` at "1", the summary today reads "CCRS: final valid records in batch file: 12"; it will read "CCRS: final records in batch file, including any with errors: 12". With "0", "true" or a null setting, it keeps today's text. I say "any" because the setting only permits erroneous records; a batch may contain none. The prefix and the trailing number keep their places, but anything that matches the whole sentence would notice the new wording when errors are allowed.

A null `IsValid` still counts in both modes, so "valid" remains slightly generous for records with no validation result. That is a separate question, and I leave the query's result alone. A test should pin both labels, check that "true" gives the existing one, and check that the 27084 condition appears in the SQL exactly when the existing label is used.

@@ -63,6 +63,17 @@
 		/// Abstract number.
 		/// </summary>
 		private int AbstractNumber { get; set; }
+		/// <summary>
+		/// Whether records with errors are allowed in the batch file.
+		/// </summary>
+		private bool IsErrorFileAllowed
+		{
+			get
+			{
+				// Any value other than exactly "1", including "true", counts as not allowed.
+				return this.FileSettings[eFileSetting.AllowErrorFile] == "1";
+			}
+		}
 
 		//Methods to implement.
 		/// <summary>
@@ -91,7 +102,11 @@
 			// Both summaries read counts kept by the base class, so they show whatever those
 			// counts hold when this is called.
 			this.PreFileSummary = "CCRS: total records in batch: " + this.TotalRecordCount;
-			this.PostFileSummary = "CCRS: final valid records in batch file: " + this.VerifyRecordCount;
+			// The verify count can hold records with errors when the settings allow them, so the
+			// label only says "valid" when they are not allowed.
+			this.PostFileSummary = (this.IsErrorFileAllowed
+				? "CCRS: final records in batch file, including any with errors: "
+				: "CCRS: final valid records in batch file: ") + this.VerifyRecordCount;
 		}
 		/// <summary>
 		/// Retreives the batch file records.
@@ -165,10 +180,9 @@
 			sql.Append(" or (v.AdmitDate between " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateTo]));
 			sql.Append(" and r.AssessmentType = 26043 and datediff(day, v.Admitdate, v.VisitDate) <= 14)) ");
 
-			// Any value other than exactly "1", including "true", counts as not allowed. Records
-			// whose IsValid is 27084 are then dropped from the count, while a null IsValid still
-			// counts.
-			if (this.FileSettings[eFileSetting.AllowErrorFile] != "1")
+			// When records with errors are not allowed, those whose IsValid is 27084 are dropped
+			// from the count, while a null IsValid still counts.
+			if (!this.IsErrorFileAllowed)
 			{
 				sql.Append(" and (s.IsValid is null or s.IsValid != 27084) ");
 			}
